A crew-contacted detail shows when and by whom the contact was made, and when and by whom it was added, but nothing relates the two. Screens cannot show how long an entry took to be recorded, flag one added before the contact it describes, or tell that someone else entered it, without repeating the comparison themselves. Offer these as bindable read-only values, plus a late flag driven by a limit the screen may set, off by default; a negative limit is rejected. They should refresh whenever the underlying dates or names are assigned, and never mark the record as changed.

The view model is a thin pass-through. Its header says each property reads straight from the wrapped Entity and writes back to it, and every setter ends in a change notification for its own property. That serves editing well, but ContactedDate and ContactedAddedOn only ever appear as two separate dates, and ContactedBy and ContactedAddedBy as two separate names. The useful question, whether this contact was written down promptly and by the person who made it, has no answer here.

A screen that wants that answer has to bind to both dates and subtract them itself, in a converter or in code-behind. Each such place would then choose its own treatment of missing dates, of local against UTC values, and of a contact dated after its own entry. This class already owns all four fields and raises their notifications, so it is the natural home for the comparison.

I will add five members. RecordingDelay is the elapsed time from contact to entry. IsRecordedBeforeContact is true when that time is negative. IsRecordedLate compares it with LateRecordingLimit, which the screen supplies. IsRecordedByOther compares the two names. Only the limit can be assigned.

Take a contact at 14:00 on 5 March 2024, added at 16:30 the same day, both of unspecified kind. At present, assigning ContactedAddedOn announces ContactedAddedOn and nothing else, and a view gets back just the two dates. With the new members RecordingDelay is 02:30:00 and IsRecordedBeforeContact is false. IsRecordedLate is false while no limit is set, true with a limit of two hours, and false with a limit of exactly two and a half hours, because the comparison is strict.

Now swap the times, so the contact is dated 16:30 and the entry 14:00. RecordingDelay becomes minus two and a half hours and IsRecordedBeforeContact turns true. I keep the negative value instead of clamping it to zero, since clamping would hide precisely the record somebody should look at. It cannot count as late as well, because the limit is never below zero.

Missing data must not produce an accusation. If either date is null, RecordingDelay is null, and C# comparisons between nullable values yield false when one side is null, so both date flags are false without extra branches. IsRecordedByOther likewise returns false when either name is null or blank. Reading a record property with no entity attached should also come back as null, so the same paths cover that state.

Date kinds need some care. Subtracting one DateTime from another ignores Kind, so a local contact time and a UTC entry time would differ by the offset of the machine. When both kinds are known I convert both to universal time first, which also gives the true elapsed time for two local values on either side of a clock change. If either is unspecified there is nothing sound to convert by, so the stored values are subtracted as they are. The stored dates themselves are never touched.

One limitation belongs in the documentation of the limit. If ContactedDate is entered as a day without a time, it sits at midnight and the delay can be overstated by most of a day. I cannot tell a deliberate midnight from a missing time, so I do not try. That is also a reason to leave the limit unset by default instead of inventing a figure: whoever builds the screen knows how precisely the date is captured and what counts as late.

For names I trim both sides and compare ignoring case, so "JSMITH " and "jsmith" are the same person while "jsmith" and "adoe" are not. This assumes both fields hold the same sort of identifier. If ContactedBy turns out to hold a display name and ContactedAddedBy a login, the flag would be true far too often, so that has to be checked before a view relies on it.

Notifications are the part most easily forgotten. A computed property has no setter, so a binding on it refreshes only if its inputs speak up for it. The ContactedDate and ContactedAddedOn setters will both announce the three date-based values, through one small private method so the two lists cannot drift apart. The ContactedBy and ContactedAddedBy setters will announce IsRecordedByOther. These follow the field's own notification, which stays first, and sit outside the dirty check just as it does.

LateRecordingLimit is a display setting and not part of the record, so its setter neither consults Entity nor calls AddConditionalIsDirty. It can therefore be set before an entity arrives, and it survives a change of entity. A negative limit has no sensible meaning, and would let an entry made before its contact look late, so it throws ArgumentOutOfRangeException. Assigning null switches the late flag off again.

I considered storing the delay in a field and updating it from the setters. The class summary argues against that: swapping the entity changes all values without any setter running, so a stored result would go stale at once. Computing on read is always right and costs very little. Whether bindings are told to re-read after a swap probably depends on the base class, for these values as much as for the existing ones, and that is worth confirming.

Several comments stop being true and have to move with the code. The header claims that each property reads from Entity and that every setter follows one set of steps, the class summary says no state is held, and the ServiceId summary speaks of every other property. Each needs narrowing to the record fields, with the limit named as the exception. No new import is required, as TimeSpan, DateTimeKind and StringComparison all come from System.

Tests should pin the positive, zero and negative delays, each missing date, a delay equal to the limit and one just above it, and a local date paired with a UTC one. They should check that assigning either date announces all three date-based values, that assigning either name announces the name comparison, and that setting the limit leaves the record clean. Blank names and names differing only in case or surrounding spaces complete the set.

@@ -1,9 +1,13 @@
 /*
- * Exposes the fields of a crew-contacted detail record as bindable properties. Each property reads
- * straight from the wrapped Entity and writes back to it. Every setter follows the same steps: do
- * nothing when there is no entity; otherwise store the value and call AddConditionalIsDirty only
- * if it differs; then raise a change notification. Reads and writes depend on the base class
- * having assigned Entity first.
+ * Exposes the fields of a crew-contacted detail record as bindable properties. Each record field
+ * reads straight from the wrapped Entity and writes back to it. Every record field's setter follows
+ * the same steps: do nothing when there is no entity; otherwise store the value and call
+ * AddConditionalIsDirty only if it differs; then raise a change notification. Reads and writes
+ * depend on the base class having assigned Entity first.
+ *
+ * The read-only properties at the end compare when and by whom the contact was made with when and
+ * by whom it was added. They are computed on every read, so the setters of the fields they depend
+ * on also raise their notifications.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -12,8 +16,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Holds no state of its own, so every value lives on Entity. Swapping the entity changes all
-    /// values at once without any setter running.
+    /// Every record value lives on Entity; the only state held here is LateRecordingLimit. Swapping
+    /// the entity changes all record values, and everything computed from them, at once without any
+    /// setter running.
     /// </summary>
     public class CrewContactedDetailViewModel : BaseEntityWrapper<CrewContactedDetail>
     {
@@ -60,6 +65,7 @@
                     }
 
                     RaisePropertyChanged(() => ContactedDate);
+                    RaiseRecordingTimeChanged();
                 }
             }
         }
@@ -77,6 +83,7 @@
                     }
 
                     RaisePropertyChanged(() => ContactedBy);
+                    RaisePropertyChanged(() => IsRecordedByOther);
                 }
             }
         }
@@ -131,6 +138,7 @@
                     }
 
                     RaisePropertyChanged(() => ContactedAddedOn);
+                    RaiseRecordingTimeChanged();
                 }
             }
         }
@@ -148,6 +156,7 @@
                     }
 
                     RaisePropertyChanged(() => ContactedAddedBy);
+                    RaisePropertyChanged(() => IsRecordedByOther);
                 }
             }
         }
@@ -186,7 +195,7 @@
             }
         }
         /// <summary>
-        /// ServiceId follows the same steps as every other property, so a new field should copy
+        /// ServiceId follows the same steps as every other record field, so a new field should copy
         /// this shape, including raising the notification with the matching property name.
         /// </summary>
         public string ServiceId
@@ -205,6 +214,100 @@
                     RaisePropertyChanged(() => ServiceId);
                 }
             }
+        }
+
+        private TimeSpan? lateRecordingLimit;
+
+        /// <summary>
+        /// The longest RecordingDelay that still counts as prompt. Null, the default, means that no
+        /// contact is reported as late. A ContactedDate without a time of day sits at midnight, so
+        /// the limit should allow for that where only the day is entered.
+        /// </summary>
+        public TimeSpan? LateRecordingLimit
+        {
+            get => lateRecordingLimit;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be negative.");
+                }
+
+                // This is a display setting and not part of the record, so it works without an
+                // entity and never calls AddConditionalIsDirty.
+                lateRecordingLimit = value;
+                RaisePropertyChanged(() => LateRecordingLimit);
+                RaisePropertyChanged(() => IsRecordedLate);
+            }
+        }
+        /// <summary>
+        /// The time from the contact to its entry. Null when either date is missing, and negative
+        /// when the contact is dated after it was added.
+        /// </summary>
+        public TimeSpan? RecordingDelay
+        {
+            get
+            {
+                DateTime? contacted = ContactedDate;
+                DateTime? added = ContactedAddedOn;
+                if (contacted == null || added == null)
+                {
+                    return null;
+                }
+
+                // Subtraction ignores Kind, so dates of known kind are brought to UTC first. An
+                // unspecified date gives nothing to convert by, so both are then used as stored.
+                if (contacted.Value.Kind != DateTimeKind.Unspecified
+                    && added.Value.Kind != DateTimeKind.Unspecified)
+                {
+                    return added.Value.ToUniversalTime() - contacted.Value.ToUniversalTime();
+                }
+
+                return added.Value - contacted.Value;
+            }
+        }
+        /// <summary>
+        /// True when the contact was added before the moment it is said to have taken place.
+        /// </summary>
+        public bool IsRecordedBeforeContact
+        {
+            // A null delay compares as false, so a missing date is never flagged.
+            get => RecordingDelay < TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True when RecordingDelay is longer than LateRecordingLimit. A delay equal to the limit
+        /// is not late.
+        /// </summary>
+        public bool IsRecordedLate
+        {
+            // False as well when either the delay or the limit is null.
+            get => RecordingDelay > LateRecordingLimit;
+        }
+        /// <summary>
+        /// True when the contact was added by someone other than the person who made it. False while
+        /// either name is missing or blank.
+        /// </summary>
+        public bool IsRecordedByOther
+        {
+            get
+            {
+                string contactedBy = ContactedBy?.Trim();
+                string addedBy = ContactedAddedBy?.Trim();
+                if (string.IsNullOrEmpty(contactedBy) || string.IsNullOrEmpty(addedBy))
+                {
+                    return false;
+                }
+
+                return !string.Equals(contactedBy, addedBy, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Announces every value computed from ContactedDate and ContactedAddedOn.
+        private void RaiseRecordingTimeChanged()
+        {
+            RaisePropertyChanged(() => RecordingDelay);
+            RaisePropertyChanged(() => IsRecordedBeforeContact);
+            RaisePropertyChanged(() => IsRecordedLate);
         }
     }
 }
